The throw visual tracks its progress with three separate booleans, and it keeps a release fade and a cancel fade apart even though both do the same thing: run for a set time, dim the trail, then shut the visual down. The ageing, the end check and the blend curve are therefore each written twice, and the flags can hold combinations that mean nothing. Make the lifecycle a single, unambiguous state with one fade path, so that a later change to the fade cannot reach only one of the two. Timing, blend values, trail behaviour and the calls other classes make must stay exactly as they are.

The lifecycle of this visual is held in three booleans, active, releasing and cancelling, together with releaseAge, releaseDuration and cancelAge. Three booleans allow eight combinations, but only four situations matter: not running, charging, fading after a release and fading after a cancel. Everything else is excluded by convention, because BeginRelease and BeginCancel each remember to clear the other's flag.

The two fades are the same mechanism with different lengths. Release ages one float up to releaseDuration, and cancel ages another up to CancelSeconds, which is 0.28. Tick has a branch for each age and then a second pair of branches whose bodies are identical: set active to false and call StopTrail. LifecycleBlend repeats the pairing a third time, with the same inverted SmoothStep over a different ratio.

The duplication has already drifted a little. Tick asks about releasing first and cancelling second, while LifecycleBlend asks about cancelling first. If both flags were ever true, Tick would advance the release age while the blend was computed from a cancel age that never moves. The setters prevent that today, so it is not a live bug, but the correctness of two methods rests on assignments made in two others.

There is also leftover state. When a fade runs out, Tick clears active but leaves releasing or cancelling set. Nothing goes wrong, since VisualBlend returns 0 when active is false and Begin clears the flags, but anyone reading the fields has to work that out. Reset does clear all three, so there are two slightly different ways of being inactive.

I want one field that says where the visual stands, with three values: Inactive, Charging and Fading. I considered four, with separate values for release and cancel, which is the literal translation of the flags. But after a fade has started, nothing here treats the two differently except for its length. Splitting them would keep the paired branches alive under new names, so the length goes into fadeDuration and the phase only records that a fade is running.

Another option is to keep the booleans and merely extract a helper for the end of the fade. That would remove one of the three repetitions, and it would leave the paired ages and the flag clearing in place. The flags are the reason the branches exist, so I would rather replace them than work around them.

BeginRelease and BeginCancel then both hand a length to a private BeginFade. It ignores the call when the visual is inactive, as both methods do now, and otherwise sets the phase, zeroes the age and stores the duration. BeginRelease keeps its floor of 0.01 seconds, because that is what keeps the ratio finite when a caller passes zero. LifecycleBlend applies the same floor a second time today; with every duration coming from either that floor or the constant 0.28, the second one has no work left to do and can go.

Take a release as an example, with chargeBlend at 0.8 and a duration of 0.5. After 0.25 seconds of ticks, releaseAge is 0.25, the ratio is 0.5, SmoothStep gives 0.5, and VisualBlend is 0.8 times 0.5, which is 0.4. With the shared fields, fadeAge is 0.25 and fadeDuration is 0.5, so the result is again 0.4. Once the age reaches 0.5 the comparison is still greater-or-equal, so both forms go inactive on the same tick and drop the trail there.

Now let a cancel arrive at that halfway point. Today cancelling becomes true, releasing becomes false and cancelAge starts at 0, so VisualBlend returns to 0.8 before fading over 0.28 seconds; at 0.14 seconds it is 0.4. BeginFade zeroes the shared age and stores 0.28, which gives the same 0.8 and then the same 0.4. That step back up is arguably not ideal visually, but smoothing it would change what players see, and this work is meant to change nothing on screen. The opposite order, a release during a cancel, also restarts from zero now and continues to.

Sharing one age is safe because each start already resets its own age to zero, so no value from the previous fade is ever needed again. While charging, fadeDuration is zero after Begin, which would be a bad divisor, but LifecycleBlend returns 1 before it divides unless the phase is Fading. Begin resets both fade fields as it resets the present ones, and it moves to Charging from any phase, so a new throw during a fade starts cleanly.

Tick becomes easier to follow as two cases. While charging it eases chargeBlend, may shake the camera and returns; otherwise it ages the fade and checks for the end. Ticks during a fade still leave chargeBlend untouched, which the comment on that field promises. For the ending I can call Reset, since going inactive and stopping the trail is exactly what Reset does. The negative-delta clamp stays in front of both cases, so a fade cannot run backwards.

The remaining readers of active are small. IsActive becomes a comparison against Inactive, and the guard in ApplyHammerVisual uses that property. The check at the top of UpdateTrail can lose its own active test altogether: VisualBlend is 0 when inactive, and 0 is below the 0.05 threshold on the same line, so the trail is stopped either way. Inactive should be the first enum value, so that a freshly constructed instance is not running before Begin, just as a default false is now.

The callers are the animation driver code, which goes through Begin, SetCharge, BeginRelease, BeginCancel, Tick, Reset, IsActive and ApplyHammerVisual. All of those keep their signatures. One caller tests IsActive while its own state is ThrowCancelling, probably to leave that state once the fade is over, so the tick on which IsActive turns false matters and must not shift. The enum and BeginFade are private, so nothing new leaks out.

A test should pin the observable behaviour rather than the phase. I would check VisualBlend halfway through a release and halfway through a cancel, that IsActive stays true just short of the duration and is false on reaching it, and that a cancel during a release lasts its full 0.28 seconds. A release with duration zero should still give a finite blend and finish once 0.01 seconds have passed. Calling BeginRelease or BeginCancel before Begin, or after a finished fade, should leave the visual inactive.

@@ -16,6 +16,17 @@
   /// </summary>
   internal sealed class MjolnirThrowSpin
   {
+    /// <summary>
+    /// Where the visual stands between Begin and the end of its fade. Release and cancel share
+    /// Fading and differ only in how long that fade lasts.
+    /// </summary>
+    private enum Phase
+    {
+      Inactive,
+      Charging,
+      Fading
+    }
+
     private const float CancelSeconds = 0.28f;
     private MjolnirConfig config;
     private Player player;
@@ -27,27 +38,26 @@
     /// cancel.
     /// </summary>
     private float chargeBlend;
-    private float releaseAge;
-    private float releaseDuration;
-    private float cancelAge;
-    private bool active;
-    private bool releasing;
-    private bool cancelling;
+    private float fadeAge;
+    /// <summary>
+    /// Length of the running fade in seconds. Only meaningful, and then above zero, while Fading.
+    /// </summary>
+    private float fadeDuration;
+    private Phase phase;
     private float nextCameraShake;
 
-    internal bool IsActive { get { return active; } }
+    internal bool IsActive { get { return phase != Phase.Inactive; } }
     /// <summary>
     /// For example, chargeBlend 0.8 halfway through a release gives 0.8 × 0.5 = 0.4.
     /// </summary>
-    internal float VisualBlend { get { return active ? chargeBlend * LifecycleBlend() : 0f; } }
+    internal float VisualBlend { get { return IsActive ? chargeBlend * LifecycleBlend() : 0f; } }
 
     internal void Begin(Player owner, MjolnirConfig settings)
     {
       player = owner;
       config = settings;
-      normalizedCharge = overcharge = chargeBlend = releaseAge = releaseDuration = cancelAge = 0f;
-      active = true;
-      releasing = cancelling = false;
+      normalizedCharge = overcharge = chargeBlend = fadeAge = fadeDuration = 0f;
+      phase = Phase.Charging;
       nextCameraShake = 0f;
       // Removes any trail left on a hammer from an earlier run.
       StopTrail();
@@ -62,55 +72,48 @@
 
     internal void BeginRelease(float duration)
     {
-      if (!active)
-        return;
-      releasing = true;
-      cancelling = false;
-      releaseAge = 0f;
       // The minimum of 0.01 keeps the age ratio finite.
-      releaseDuration = Mathf.Max(0.01f, duration);
+      BeginFade(Mathf.Max(0.01f, duration));
     }
 
     internal void BeginCancel()
     {
-      if (!active)
+      BeginFade(CancelSeconds);
+    }
+
+    /// <summary>
+    /// Starts a fade from its beginning. It replaces a fade that is already running, so a cancel
+    /// takes over from a release.
+    /// </summary>
+    private void BeginFade(float seconds)
+    {
+      if (!IsActive)
         return;
-      // A cancel replaces a release that is already running.
-      cancelling = true;
-      releasing = false;
-      cancelAge = 0f;
+      phase = Phase.Fading;
+      fadeAge = 0f;
+      fadeDuration = seconds;
     }
 
     internal void Tick(float deltaTime)
     {
-      if (!active)
+      if (!IsActive)
         return;
       float dt = Mathf.Max(0f, deltaTime);
-      if (releasing)
-        releaseAge += dt;
-      else if (cancelling)
-        cancelAge += dt;
-      else
+      if (phase == Phase.Charging)
       {
         float target = Mathf.SmoothStep(0f, 1f, normalizedCharge);
         // With ThrowSpinSpeed 1 the blend moves 3.5 per second, so reaching full takes about 0.29
         // s.
         chargeBlend = Mathf.MoveTowards(chargeBlend, target, (2.5f + config.ThrowSpinSpeed.Value) * dt);
         EmitSubtleCameraMovement();
+        return;
       }
 
+      fadeAge += dt;
       // After the fade time passes the state goes inactive; ApplyHammerVisual and Tick then do
       // nothing.
-      if (releasing && releaseAge >= releaseDuration)
-      {
-        active = false;
-        StopTrail();
-      }
-      else if (cancelling && cancelAge >= CancelSeconds)
-      {
-        active = false;
-        StopTrail();
-      }
+      if (fadeAge >= fadeDuration)
+        Reset();
     }
 
     // The item prefab is shared. Only the hammer instance passed in here
@@ -118,24 +121,22 @@
     internal void ApplyHammerVisual(Transform candidate, Vector3 gripToHead)
     {
       // The bool test rejects destroyed transforms, and a near-zero gripToHead skips the frame.
-      if (!active || candidate == null || !candidate || gripToHead.sqrMagnitude <= 0.000001f)
+      if (!IsActive || candidate == null || !candidate || gripToHead.sqrMagnitude <= 0.000001f)
         return;
       UpdateTrail(candidate);
     }
 
     internal void Reset()
     {
-      active = releasing = cancelling = false;
+      phase = Phase.Inactive;
       StopTrail();
     }
 
     private float LifecycleBlend()
     {
-      if (cancelling)
-        return 1f - Mathf.SmoothStep(0f, 1f, cancelAge / CancelSeconds);
-      if (releasing)
-        return 1f - Mathf.SmoothStep(0f, 1f, releaseAge / Mathf.Max(0.01f, releaseDuration));
-      return 1f;
+      if (phase != Phase.Fading)
+        return 1f;
+      return 1f - Mathf.SmoothStep(0f, 1f, fadeAge / fadeDuration);
     }
 
     private void EmitSubtleCameraMovement()
@@ -155,7 +156,7 @@
     {
       // Under 20% charge, a nearly faded blend or zero intensity removes the trail instead of
       // updating it.
-      if (!active || VisualBlend <= 0.05f || normalizedCharge < 0.2f || config.ThrowSpinEffectIntensity.Value <= 0f)
+      if (VisualBlend <= 0.05f || normalizedCharge < 0.2f || config.ThrowSpinEffectIntensity.Value <= 0f)
       {
         StopTrail();
         return;
